Validating the battle rating parameters lets a negative friend probability, online friend probability or history length through untouched, so a config typo reaches the game unnoticed. Negative values there should be corrected to zero, like the Elo values; thresholds and online timeout should stay as configured.

The rating block's tryValidate only raises the two K values, the matchmaking delta and the radius to at least zero. Its own summary says that probabilities and history length pass through unchanged, and the comment on _historyLength says that nothing bounds it. A negative probability or a negative number of history entries has no sensible meaning, yet validation accepts both. GameParamStorage holds a BattleRatingParam and exposes it through the static btlRatingParam, so whatever survives validation is what the rest of the game reads.

The fix that fits is the one already used here: clampL with a lower bound of 0. It probably also counts each correction as a validation error, which is how a bad config would get noticed, but that helper lives in the base class and I still have to check it. Throwing would be harsher than how this method treats the Elo values, and a separate log message would put a second reporting style beside the helper.

I stop short of clamping everything. The thresholds may well be signed rating differences, so a negative one can be legitimate, and a negative online timeout could be a deliberate way to switch the timeout off. I also set no upper bound on the probabilities, because nothing here says whether they are percentages or some other scale, and a wrong guess would damage valid data. The file header and both summaries describe the old limits, so they have to change along with the behaviour.

With _historyLength at -5, validation leaves -5 today and gives 0 afterwards; an _onlineFriendProbability of -20 likewise becomes 0 instead of staying -20. The default history length of 10 stays 10, and 0 stays 0. A test should pin those cases for all three values, and confirm that a negative threshold and a negative _onlineTimeout still come through validation unchanged. The serialized fields and their ProtoMember numbers are not affected, so existing data loads as before.

@@ -1,7 +1,8 @@
 /*
  * Battle parameter blocks serialized by Unity and protobuf. Resurrection costs are raised to at
  * least zero, and the post-resurrection health fraction is kept between 0 and 1. The rating block
- * clamps only its four Elo values to at least zero, and the PvP arena price is not checked.
+ * raises its four Elo values, both friend probabilities and the history length to at least zero,
+ * and leaves the thresholds and the online timeout alone. The PvP arena price is not checked.
  */
 using ProtoBuf;
 using System;
@@ -48,7 +49,8 @@
     [SerializeField, ProtoMember(10)] private int _onlineFriendProbability;
     [SerializeField, ProtoMember(11)] private int _onlineTimeout;
     /// <summary>
-    /// The default of 10 applies only when no value is set. tryValidate does not bound it.
+    /// The default of 10 applies only when no value is set. tryValidate raises a negative length
+    /// to 0 and sets no upper limit.
     /// </summary>
     [SerializeField, ProtoMember(12)] private int _historyLength = 10;
 
@@ -66,8 +68,9 @@
     public int historyLength { get { return _historyLength; } }
 
     /// <summary>
-    /// Only the two K values, the matchmaking delta and the radius are clamped. Thresholds,
-    /// probabilities, timeout and history length pass through unchanged.
+    /// The two K values, the matchmaking delta, the radius, both friend probabilities and the
+    /// history length are raised to at least 0. Thresholds and the online timeout pass through
+    /// unchanged, because a negative value there may be intended.
     /// </summary>
     public override void tryValidate()
     {
@@ -76,6 +79,11 @@
         clampL(ref _eloDecKValue, 0);
         clampL(ref _eloMatchMakingDelta, 0);
         clampL(ref _eloNhRadius, 0);
+        // Only the lower bound is certain, so large probabilities are left as configured.
+        clampL(ref _friendProbability, 0);
+        clampL(ref _onlineFriendProbability, 0);
+        // A length of 0 is allowed.
+        clampL(ref _historyLength, 0);
     }
 }
 
